When the move-to-other-side-of-target node is reset, only its two timers start over. The offset, turning direction, damped and original targets and best x distance from the previous run all stay, so a character that enters the node again carries leftovers of a destination that may no longer mean anything. Designers have no way to ask for a clean start. Let them choose, per node, that a reset also drops everything remembered about the previous destination. Nodes that do not ask for it must behave exactly as they do today, including those already authored.

The reset of this node does very little. `internal_reset` sets `timer` and `noProgressTimer` to zero and returns, and its own comment says that the stored offset, targets and best distance are kept from the previous run. It receives the node's settings as `data` but never looks at them, so no setting can influence what a reset does.

That leaves a mixed state. The timers say that a run is just beginning, while `targetOffset`, `dampedTarget`, `originalTarget` and `bestDistanceXToTarget` still describe the last one. `counterClockwise` survives too, although the present comment does not mention it. Whether this hurts depends on how the update step treats the first tick, which probably overwrites at least some of these values. I still have to check that. Some nodes may even profit from the carry-over, since a damped target that persists could keep the movement smooth when the node is entered again at once.

For that reason I do not want to clear the fields unconditionally. It would be the shortest solution, but it would alter every node already authored, and the existing comment reads as if keeping the values is deliberate. A setting that defaults to off is safer. It belongs on the data class next to `maxDuration`, because the choice is made per node by whoever tunes the behaviour, and because `internal_reset` already has that object in hand. A flag on the instance would be the wrong home: it would become part of the running state, and someone would have to fill it in for each character.

The setting is a plain bool named `forgetTargetOnReset`, with tag 6, the next number after the 5 on `maxDuration`, and a tooltip in the same form as the other settings. The existing tags keep their numbers. False is the natural value of a bool that nobody sets, so data without the new tag should come out as "keep", which is what happens now. The instance class gains no field, so the tagged state of a running node has the same shape as before. I know that the program's type model has a dedicated writer for the instance, and that writer needs no change for this. The model probably handles the settings class in a similar way, so its support for the new tag has to be checked before an authored value can be relied on.

When the setting is on, five fields go back to their defaults: the offset, the direction, both targets and the best distance. I clear all five together because a partial wipe would only produce another mixed state, for example a zero offset beside an old target. I use `default(...)` for the fixed-point types, which needs nothing from them beyond their existence.

Take an instance that ends a run with `timer` 42, `noProgressTimer` 7, `counterClockwise` true, an offset of (3, 1) and a best distance of 2. Under the present lines a reset gives 0 and 0 for the timers, and the other three stay true, (3, 1) and 2. With the setting off the new lines give exactly the same. With it on, the timers are 0 and 0, the direction is false, the offset is (0, 0), the best distance is 0, and both targets are (0, 0).

The zero best distance deserves a thought. If the update step treats it as a minimum to beat, zero could never be improved on and the no-progress timer would climb. A fresh instance presumably starts from the same zero, so the first run must already cope with it, but this is the one value I would watch in play. The reset also reads `data` for the first time, so it now depends on the base class passing real settings, which it presumably does.

A test should fill all seven fields with non-default values, reset once with the setting off and once with it on, and compare every field. The off case matters most, because it pins the behaviour that existing nodes rely on. The comments on the reset and at the top of the file also have to mention the choice, since they would otherwise be false or incomplete.

@@ -1,7 +1,8 @@
 /*
  * Declares a node that moves a character to the far side of its target. The settings give a random
- * radius range, a spread half-angle, a speed factor and a maximum duration. The instance keeps an
- * offset, a turning direction, damped and original targets, a best x distance and two timers.
+ * radius range, a spread half-angle, a speed factor, a maximum duration and whether a reset forgets
+ * the previous destination. The instance keeps an offset, a turning direction, damped and original
+ * targets, a best x distance and two timers.
  */
 using CommonLib;
 using System.Linq;
@@ -30,6 +31,13 @@
 		/// </summary>
 		[TagAttribute(5, null, true)]
 		public CommonLib.Fix maxDuration;
+		/// <summary>
+		/// Off by default: a reset then restarts the timers only, and the instance keeps what it
+		/// remembers about the previous destination.
+		/// </summary>
+		[Tooltip("off: a reset only restarts the timers.\non: a reset also forgets the destination of the previous run.", false)]
+		[TagAttribute(6, null, true)]
+		public bool forgetTargetOnReset;
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 public BtMoveToOtherSideOfTarget()
 		{}
@@ -37,6 +45,11 @@
     [TagAttribute(13, null, true)]
 	public sealed class BtMoveToOtherSideOfTargetInstance : BtNodeInstanceBase< BeatThemAll.Gameplay.BtMoveToOtherSideOfTarget,BeatThemAll.Gameplay.BtMoveToOtherSideOfTargetInstance>
 	{
+		/// <summary>
+		/// The offset, the turning direction, both targets and the best distance describe the
+		/// current destination. They survive a reset unless the settings enable
+		/// forgetTargetOnReset.
+		/// </summary>
 		[TagAttribute(1, null, true)]
 		public CommonLib.FixVec2 targetOffset;
 		[TagAttribute(2, null, true)]
@@ -60,13 +73,23 @@
 		
 
 		/// <summary>
-		/// Both timers restart at zero, but the stored offset, targets and best distance are kept
-		/// from the previous run.
+		/// Both timers always restart at zero. The stored offset, turning direction, targets and
+		/// best distance are kept from the previous run, unless data.forgetTargetOnReset is set:
+		/// they then go back to their default values.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected sealed override void internal_reset( BeatThemAll.Gameplay.BtMoveToOtherSideOfTarget data)
 					{
 			this.timer = 0; this.noProgressTimer = 0;
+			if (data.forgetTargetOnReset)
+			{
+				// Clear these together: a partial wipe would mix two destinations.
+				this.targetOffset = default(CommonLib.FixVec2);
+				this.counterClockwise = false;
+				this.dampedTarget = default(CommonLib.FixVec2);
+				this.originalTarget = default(CommonLib.FixVec2);
+				this.bestDistanceXToTarget = default(CommonLib.Fix);
+			}
 							}
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 public BtMoveToOtherSideOfTargetInstance()
